When a mystery shop update arrives, listeners learn only that something changed. A stock count going down and a whole new selection look the same, and the earlier offer has already been overwritten, so nobody can work out what is different. We want screens to be able to mark fresh entries and react to a real rotation. They should be told separately when the set of entries on offer changes, and be able to ask which entries came in and which went out at the latest rotation. The first offer after start-up is not a rotation, and existing listeners must notice no difference.

At the end of an update the manager invokes actionMysteryShopChange, a plain System.Action with no arguments. A listener that wants details has to call GetShopInfo, whose own comment says it returns the live list, cleared and refilled in place by the next update. By the time anyone is notified, the previous offer is gone, and a caller that held on to the list from last time is holding the same object with the new contents in it.

That leaves the listener with one signal for two quite different events. If entries 12 and 14 are on offer and the next update only lowers the count of 12, actionMysteryShopChange fires. If the next update swaps 14 for 17, exactly the same thing fires. MysteryShopWindow hooks RefreshShop to this event and reads GetShopInfo, which is enough to redraw, but it gives the window no basis for a "new" mark on 17 or for a rotation effect.

A window could copy the list after each refresh and compare for itself. That breaks down because it only hears updates while it is subscribed, and it evidently unsubscribes at some point, probably when it closes. A rotation that happens in between would be missed. The manager receives every update, so the comparison belongs here. I also don't want to alter the signature of actionMysteryShopChange, since the window already attaches a handler to it; a second event beside it, actionMysteryShopRotate, is the compatible route.

For the comparison I keep mSetLastShopInfo, a set of the info objects that made up the previous offer. Comparing objects works because, as the header says, updates look entries up in the list that Init fills, so the same entry is the same object from one update to the next. That stops being true once the list is rebuilt, so Init and Clear both call ResetRotation, which forgets the previous offer and empties both results. Without that, a rebuilt list would make every entry look as if it had been exchanged for a stranger.

The null state of that set matters. The first offer after Init or Clear has nothing to be compared with, and treating it as a rotation would mark the entire shop as new at every start. An empty offer is different: it is a genuine previous offer, so going from nothing to 12 is a rotation that brings in 12, and going from 12 to nothing is one that takes it away. Using null for "no offer yet" and an empty set for "nothing on offer" keeps the two apart.

The results describe the latest rotation, not the latest update. Had I recomputed them every time, buying something from a fresh entry would probably bring back an update with a lower count, and that would wipe the "new" marks at once. So when SetEquals finds the same entries, UpdateRotation returns false and leaves both lists alone. Take the offers {12, 14}, then {12, 14} with a lower count on 12, then {12, 17}. Today that is three identical notifications. With the new lines there are still three, the rotation event fires only on the third, and from then on 17 is reported as arrived and 14 as having left, until another rotation or a reset.

Both results come from FindAll over mListShopInfo. This puts them in the order of that list and not of the offer, and an entry that appears twice in one offer is reported once. Each rotation also produces fresh lists, so a caller holding an earlier result does not have it altered underneath it, unlike the list from GetShopInfo. An entry that has left is still the manager's own info object and keeps whatever counts it last had, so callers should use it to identify the entry, not to show stock.

Ordering needs some care. UpdateRotation runs before any notification, so a listener on the old event can already ask what arrived. The rotation event goes out after actionMysteryShopChange, so a screen has redrawn its entries by the time it is asked to highlight some of them. Because the comparison sits after the offer has been read, a message that fails while being read would not replace the remembered offer, and the next good one is still measured against the last complete one.

A test should pin down that a first offer raises only the old event, that a change of counts raises no rotation and keeps the earlier results, that swapping one entry reports exactly one arrival and one departure, and that the first offer after Clear followed by Init counts as a first one again. The test that takes a single offer from GetShopInfo should keep passing, since that method and the list behind it are left as they are.

@@ -1,16 +1,23 @@
 /*
  * Builds one info object per configured mystery shop entry, then on each server update picks and
  * refreshes the entries currently on offer and notifies listeners. Init must run first, since
- * updates look entries up in the list it fills.
+ * updates look entries up in the list it fills. When an update changes which entries are on offer,
+ * the ones that came in and went out are kept for callers and a second event fires.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MysteryShopManager : IGameData {
     public System.Action actionMysteryShopChange;
+    // Fires after actionMysteryShopChange, and only when different entries are on offer than before.
+    public System.Action actionMysteryShopRotate;
     public static MysteryShopManager Instance;
     private List<MysteryShopInfo> mListShopInfo = new List<MysteryShopInfo>();
     private List<MysteryShopInfo> mListNowShopInfo = new List<MysteryShopInfo>();
+    private List<MysteryShopInfo> mListArrivedShopInfo = new List<MysteryShopInfo>();
+    private List<MysteryShopInfo> mListLeftShopInfo = new List<MysteryShopInfo>();
+    // The entries of the previous offer; null while there has been none since Init or Clear.
+    private HashSet<MysteryShopInfo> mSetLastShopInfo = null;
 
     public void Init()
     {
@@ -18,6 +25,7 @@
         List<MysteryShopSetData> listData = LoaderManager.Instance.GetAllConfigData<MysteryShopSetData>();
 
         mListShopInfo.Clear();
+        ResetRotation();
         foreach (MysteryShopSetData data in listData)
         {
             MysteryShopInfo info = MysteryShopInfo.NewMysteryShopInfo(data.id);
@@ -34,6 +42,14 @@
     public void Clear()
     {
         mListShopInfo.Clear();
+        ResetRotation();
+    }
+
+    private void ResetRotation()
+    {
+        mSetLastShopInfo = null;
+        mListArrivedShopInfo = new List<MysteryShopInfo>();
+        mListLeftShopInfo = new List<MysteryShopInfo>();
     }
 
     public void UpdateShopInfo(MysteryShopInfoAck msg)
@@ -67,10 +83,35 @@
 
         }
 
+        bool isRotated = UpdateRotation();
+
         if (actionMysteryShopChange != null)
         {
             actionMysteryShopChange();
         }
+
+        if (isRotated && actionMysteryShopRotate != null)
+        {
+            actionMysteryShopRotate();
+        }
+    }
+
+    // Compares the offer just read with the previous one; returns true if their entries differ.
+    private bool UpdateRotation()
+    {
+        HashSet<MysteryShopInfo> lastOffer = mSetLastShopInfo;
+        HashSet<MysteryShopInfo> nowOffer = new HashSet<MysteryShopInfo>(mListNowShopInfo);
+        mSetLastShopInfo = nowOffer;
+
+        // A first offer has nothing to be compared with, and new counts alone are no rotation.
+        if (lastOffer == null || lastOffer.SetEquals(nowOffer))
+        {
+            return false;
+        }
+
+        mListArrivedShopInfo = mListShopInfo.FindAll(a => nowOffer.Contains(a) && !lastOffer.Contains(a));
+        mListLeftShopInfo = mListShopInfo.FindAll(a => lastOffer.Contains(a) && !nowOffer.Contains(a));
+        return true;
     }
 
     public MysteryShopInfo GetShopInfoByConfigID(int id)
@@ -83,4 +124,16 @@
         // Returns the live list, which the next update clears and refills in place.
         return mListNowShopInfo;
     }
+
+    // Entries the latest rotation brought in, in config order; updates of counts alone keep them.
+    public List<MysteryShopInfo> GetArrivedShopInfo()
+    {
+        return mListArrivedShopInfo;
+    }
+
+    // Entries the latest rotation took away, in config order; their counts are the last ones set.
+    public List<MysteryShopInfo> GetLeftShopInfo()
+    {
+        return mListLeftShopInfo;
+    }
 }
